An MFL fluid keeps its own copy of the file it came from, but nothing tells the user when that copy and the file on disk have drifted apart, or when the file has gone. There is also no way to write the stored fluid back out to a file. The MFL fluid view model should report how the linked file compares with the stored data, and offer commands to check again, to reload the stored data from the file while keeping the fluid's name and path, and to export it. File access failures in these operations should appear as an error, not an exception.

The view model deals with two copies of the same thing. One is the file on disk whose path is recorded in the fluid, the other is the data held in DataSource.FluidData. When a file is brought in, its bytes are copied over the stored stream and the stream is truncated to the new length. From that moment the two copies live separate lives, and nothing compares them again.

The constructor shows the gap well. For a non-null fluid it calls ReadMFLFLuid and then registers the change subscription. That subscription watches the domain object, not the disk. If somebody overwrites the file in another tool, or deletes it, the view model opens exactly as it does when everything is in step.

The commands do not help either. The constructor sets up import, launch and edit. None of them answers whether the file still matches, and none hands the stored data back to the user. The code that copies FluidData into a file does exist, but it writes only to a temporary file just before Multiflash runs on it.

I want one small piece of state that says how the linked file stands, with commands around it. The useful answers are distinct: no linked file, file missing, contents match, contents differ, file unreadable. A boolean would merge the missing and the changed file, and the user has to act differently on those two, so I use an enum called MFLLinkedFileState and expose it as LinkedFileState.

Comparing timestamps would be cheaper, but no write time is recorded in the lines I am working with, and adding one to the fluid would touch stored data. Comparing content needs nothing new. I check the lengths first and read the bytes only when they agree. A stream may return fewer bytes than asked for, so each block is filled completely before the two are compared; otherwise two identical streams could look different merely because they were read in different portions.

A small example shows the difference. Say the stored data is the five bytes "a=10;" and the file on disk now holds "a=12;". Today the constructor parses the stored fluid and reports nothing about the file. With the new lines the lengths are both 5, the fourth byte differs, and LinkedFileState is Differs, which enables the reload command. After a reload the stored data is "a=12;" and the state is Matches.

The second example is a file that has been deleted. Today that too passes silently. With the change the state is Missing and reload is disabled, while export is enabled because the stored data has a length above zero. Exporting to the recorded path recreates the file with the stored bytes, and the comparison that follows gives Matches. Exporting somewhere else writes a copy and leaves the link alone, so the state stays Missing.

Reload must not simply go through the update method that import uses, because that method probably also derives the fluid's name from the file, and a user who has renamed the fluid would lose that name. I therefore take the overwrite of the stored stream out into OverwriteFluidData and call it from both places. Reload runs it inside its own transaction, with the same lock and commit, and touches only the data. The source file is opened before the stored stream, so a file that has vanished fails before any stored byte changes, and a failure later on never reaches the commit.

The temporary file copy gets the same treatment. CopyFluidDataToFile now serves both the Multiflash launch and the export. It opens the stored stream before it creates the target, so a stored stream that fails to open does not leave a freshly emptied file where the user's file was. Both streams are closed when it returns, which the launch depends on, since the editor has to be able to open the file.

File access can fail for ordinary reasons: a locked file, a folder without write permission, a share that has gone away. I catch IOException and UnauthorizedAccessException around these three operations only and keep the message. It comes out through GetPropertyError for LinkedFileState, the mechanism the class already has for reporting a problem on a property. I do not add it to Errors, because a failed export says nothing about the parsed fluid. An operation's own error takes precedence over one from the comparison that follows it, so a failed export does not vanish because the comparison succeeded.

The state has to be refreshed at the right moments. The constructor does it after the first read, and DataSource_Changed does it after the overrides have refreshed. I also refresh when Multiflash returns no file, because the editor may still have saved over the linked file while it was open. A change made by an unrelated program raises no event here, so there is a command that simply checks again, which a view can call when it becomes active. I prefer that to a file watcher, which would bring in another thread and a lifetime to manage.

I keep the result in a field and do not compare inside the can-execute methods. Those are probably queried often by the command infrastructure, and reading a file from a network share each time would make the editor sluggish. The price is that the state can be stale. If the file disappears after the check, reload fails with a message and the following refresh moves the state to Missing, which is an honest outcome.

Existing users should notice little. CreateMFLFluidViewModel and MFLFluidViewModel both derive from this class, and MFLFluidViewModel overrides RefreshMFLFluidData, which is still called at the same point, straight after the re-read. With a null fluid the state remains None and both reload and export are disabled. One thing still has to be checked: that overwriting FluidData alone raises the change notification, since the parse after a reload relies on it. The re-import of an unchanged path probably relies on the same thing already.

Tests should pin down the five states, including equal length with different bytes and content longer than one comparison block. They should confirm that reload changes the data but not the name or path, that export writes exactly the stored bytes and ignores a blank path, and that a locked target gives an error on LinkedFileState with no exception and no change to the fluid. A further test should check that the temporary file handed to Multiflash still holds the stored bytes and can be opened.

@@ -22,6 +22,37 @@
 namespace Velroren.Production.Engineering.Views.Fluid
 {
     /// <summary>
+    /// Describes how the linked MFL file on disk compares with the data stored in the fluid.
+    /// </summary>
+    public enum MFLLinkedFileState
+    {
+        /// <summary>
+        /// There is no fluid, or the fluid records no file.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A file is recorded but it does not exist on disk.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The file and the stored data have the same content.
+        /// </summary>
+        Matches,
+
+        /// <summary>
+        /// The file and the stored data have different content.
+        /// </summary>
+        Differs,
+
+        /// <summary>
+        /// The comparison could not be made because the data could not be read.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// MFLFluidFileViewModel
     /// </summary>
     public abstract class MFLFluidFileViewModel : ViewModel
@@ -50,6 +81,26 @@
         /// The error messages from the MFL file parse
         /// </summary>
         private IEnumerable<string> _readMFLFileErrorMessages;
+
+        /// <summary>
+        /// Number of bytes compared at a time between the linked file and the stored data
+        /// </summary>
+        private const int CompareBlockSize = 4096;
+
+        /// <summary>
+        /// The result of the last comparison with the linked file
+        /// </summary>
+        private MFLLinkedFileState _linkedFileState = MFLLinkedFileState.None;
+
+        /// <summary>
+        /// The error from the last check, reload or export, null when it succeeded
+        /// </summary>
+        private string _linkedFileError;
+
+        /// <summary>
+        /// Whether the fluid held any data at the last comparison
+        /// </summary>
+        private bool _hasStoredData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:MFLFluidFileViewModel"/> class.
@@ -88,6 +139,11 @@
             // the direct-run branch.
             LaunchMultiflashCommand = new RelayCommand((param) => OnLaunchMultiflash(null));
 
+            // Compare, reload and export work on the linked file and the stored data
+            CheckLinkedFileCommand = new RelayCommand((param) => RefreshLinkedFileState());
+            ReloadLinkedFileCommand = new RelayCommand(OnReloadLinkedFile, CanReloadLinkedFile);
+            ExportStoredFluidCommand = new RelayCommand(OnExportStoredFluid, CanExportStoredFluid);
+
             // Launch Multiflash in edition mode
             EditMultiflashCommand = new RelayCommand((param) => OnLaunchMultiflash(this.FileName), CanEditMultiflash);
 
@@ -100,6 +156,9 @@
                 // The file is read before subscribing, so the initial read does not trigger the
                 // change handler.
                 ReadMFLFLuid();
+
+                // The file may have changed or gone since the fluid was stored.
+                RefreshLinkedFileState();
 
                 // Register update event
                 RegisterSubscription(new DomainObjectChangedSubscription(DataSource, DataSource_Changed, false));
@@ -189,6 +248,38 @@
         }
 
         /// <summary>
+        /// Gets the command that compares the linked file with the stored data again.
+        /// </summary>
+        public ICommand CheckLinkedFileCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the command that replaces the stored data with the content of the linked file.
+        /// </summary>
+        public ICommand ReloadLinkedFileCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the command that writes the stored data to the file path passed as parameter.
+        /// </summary>
+        public ICommand ExportStoredFluidCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets how the linked file compared with the stored data when it was last checked.
+        /// </summary>
+        public MFLLinkedFileState LinkedFileState
+        {
+            get { return _linkedFileState; }
+        }
+
+        /// <summary>
         /// Gets the PVT Services Compositional Fluid.
         /// </summary>
         protected CompositionalFluid PVTServicesCompositionalFluid
@@ -232,6 +323,12 @@
                 {
                     return string.Join(System.Environment.NewLine, Errors);
                 }
+            }
+
+            // A failed check, reload or export is reported through the LinkedFileState property.
+            if (propertyName == "LinkedFileState" && _linkedFileError != null)
+            {
+                return _linkedFileError;
             }
 
             return base.GetPropertyError(propertyName);
@@ -267,6 +364,11 @@
                     // FileName (proerty) needs to update itself and populate errors when bool OnValidate () returns false.
                     FileName = outputMflFilePath;
                 }
+                else
+                {
+                    // The editor may have saved over the linked file even though it returned none.
+                    RefreshLinkedFileState();
+                }
             }
             else
             {
@@ -300,16 +402,8 @@
             // finish inside.
             using (var tempFile = new TemporaryFile(".mfl"))
             {
-                // The write stream is closed before the editor runs so the editor can open the
-                // file.
-                using (FileStream targetFileStream = new FileStream(tempFile.FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // No need to check NuSource null or not.
-                    using (var fluidStream = DataSource.FluidData)
-                    {
-                        fluidStream.CopyTo(targetFileStream);
-                    }
-                }
+                // The file is closed again before the editor runs so the editor can open it.
+                CopyFluidDataToFile(tempFile.FilePath);
              
                 var outputMflFilePath = _multiFlashService.Run(tempFile.FilePath);
 
@@ -337,6 +431,222 @@
         }
 
         /// <summary>
+        /// Check whether the ReloadLinkedFile command can be executed
+        /// </summary>
+        /// <param name="parameter">The parameter being passed.</param>
+        /// <returns>A boolean indicating if the command can be run.</returns>
+        private bool CanReloadLinkedFile(object parameter)
+        {
+            return _linkedFileState == MFLLinkedFileState.Differs;
+        }
+
+        /// <summary>
+        /// Replace the stored data with the content of the linked file.
+        /// </summary>
+        /// <param name="parameter">The parameter being passed.</param>
+        private void OnReloadLinkedFile(object parameter)
+        {
+            string error = RunFileOperation(() =>
+            {
+                using (INuTransaction tx = NuDataManager.NewTransaction())
+                {
+                    tx.Lock(DataSource);
+
+                    // Only the data is replaced; the fluid keeps its name and its file path.
+                    OverwriteFluidData(DataSource.FluidFileName);
+
+                    tx.Commit();
+                }
+            });
+
+            RefreshLinkedFileState(error);
+        }
+
+        /// <summary>
+        /// Check whether the ExportStoredFluid command can be executed
+        /// </summary>
+        /// <param name="parameter">The parameter being passed.</param>
+        /// <returns>A boolean indicating if the command can be run.</returns>
+        private bool CanExportStoredFluid(object parameter)
+        {
+            return _hasStoredData;
+        }
+
+        /// <summary>
+        /// Write the stored data to a file. The linked file path is left as it is.
+        /// </summary>
+        /// <param name="parameter">The path of the file to write.</param>
+        private void OnExportStoredFluid(object parameter)
+        {
+            var exportFilePath = parameter != null ? parameter.ToString() : null;
+            if (string.IsNullOrWhiteSpace(exportFilePath))
+            {
+                return;
+            }
+
+            // The target may be the linked file itself, so the comparison is made again.
+            RefreshLinkedFileState(RunFileOperation(() => CopyFluidDataToFile(exportFilePath)));
+        }
+
+        /// <summary>
+        /// Compare the linked file with the stored data and publish the result.
+        /// </summary>
+        /// <param name="operationError">The error of the operation that came before, if any.</param>
+        private void RefreshLinkedFileState(string operationError = null)
+        {
+            // The state stays unreadable when the comparison fails.
+            var state = MFLLinkedFileState.Unreadable;
+            string compareError = RunFileOperation(() => { state = CompareWithLinkedFile(); });
+            string error = operationError ?? compareError;
+
+            if (state != _linkedFileState || error != _linkedFileError)
+            {
+                _linkedFileState = state;
+                _linkedFileError = error;
+                OnPropertyChanged("LinkedFileState");
+            }
+        }
+
+        /// <summary>
+        /// Compare the linked file with the stored data.
+        /// </summary>
+        /// <returns>The state of the linked file.</returns>
+        private MFLLinkedFileState CompareWithLinkedFile()
+        {
+            _hasStoredData = false;
+            if (DataSource == null)
+            {
+                return MFLLinkedFileState.None;
+            }
+
+            using (var fluidStream = DataSource.FluidData)
+            {
+                _hasStoredData = fluidStream.Length > 0;
+
+                string linkedFilePath = DataSource.FluidFileName;
+                if (string.IsNullOrWhiteSpace(linkedFilePath))
+                {
+                    return MFLLinkedFileState.None;
+                }
+
+                if (!File.Exists(linkedFilePath))
+                {
+                    return MFLLinkedFileState.Missing;
+                }
+
+                // Sharing is left open so the check does not get in the way of another program.
+                using (var linkedFileStream = new FileStream(linkedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return HaveSameContent(linkedFileStream, fluidStream) ? MFLLinkedFileState.Matches : MFLLinkedFileState.Differs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether two streams hold the same bytes.
+        /// </summary>
+        /// <param name="first">The first stream.</param>
+        /// <param name="second">The second stream.</param>
+        /// <returns>True when length and content are equal.</returns>
+        private static bool HaveSameContent(Stream first, Stream second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            var firstBlock = new byte[CompareBlockSize];
+            var secondBlock = new byte[CompareBlockSize];
+            int count;
+            do
+            {
+                count = ReadBlock(first, firstBlock);
+                if (ReadBlock(second, secondBlock) != count || !firstBlock.Take(count).SequenceEqual(secondBlock.Take(count)))
+                {
+                    return false;
+                }
+            }
+            while (count > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fill a block from a stream, which may return fewer bytes per read than asked for.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="block">The block to fill.</param>
+        /// <returns>The number of bytes read, below the block size only at the end of the stream.</returns>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Run an operation on files and turn an access failure into an error message.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The error message, or null when the operation succeeded.</returns>
+        private static string RunFileOperation(System.Action operation)
+        {
+            try
+            {
+                operation();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Write the stored data to a file, replacing any content the file has.
+        /// </summary>
+        /// <param name="filePath">The path of the file to write.</param>
+        private void CopyFluidDataToFile(string filePath)
+        {
+            // The stored data is opened first, so the target is not emptied if that fails.
+            using (var fluidStream = DataSource.FluidData)
+            {
+                using (FileStream targetFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fluidStream.CopyTo(targetFileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace the stored data with the content of a file. The caller owns the transaction.
+        /// </summary>
+        /// <param name="filePath">The path of the file to read.</param>
+        private void OverwriteFluidData(string filePath)
+        {
+            using (FileStream sourceFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                using (var targetFileStream = this.DataSource.FluidData)
+                {
+                    // The data is overwritten from the start and truncated to the new length, so a
+                    // shorter file leaves no old bytes behind.
+                    targetFileStream.Seek(0, SeekOrigin.Begin);
+                    sourceFileStream.CopyTo(targetFileStream);
+                    targetFileStream.SetLength(targetFileStream.Position);
+                }
+            }
+        }
+
+        /// <summary>
         /// update the fluid view model with the file name and the fluid data.
         /// </summary>
         /// <param name="fileName">The file name.</param>
@@ -358,17 +668,7 @@
                     var inputStreamPath = File.Exists(outputStreamPath) ? outputStreamPath : (File.Exists(fileName) ? fileName : null);
                     if (!string.IsNullOrEmpty(inputStreamPath))
                     {
-                        using (FileStream sourceFileStream = new FileStream(inputStreamPath, FileMode.Open, FileAccess.Read))
-                        {
-                            using (var targetFileStream = this.DataSource.FluidData)
-                            {
-                                // The data is overwritten from the start and truncated to the new
-                                // length, so a shorter file leaves no old bytes behind.
-                                targetFileStream.Seek(0, SeekOrigin.Begin);
-                                sourceFileStream.CopyTo(targetFileStream);
-                                targetFileStream.SetLength(targetFileStream.Position);
-                            }
-                        }
+                        OverwriteFluidData(inputStreamPath);
                     }
 
                     // If any step throws, Commit is not reached and the names and data are not
@@ -429,6 +729,9 @@
                 // The base data is re-read first, so overrides see the new fluid and errors.
                 RefreshMFLFluidData();
 
+                // The stored data or the recorded path is new, so the last comparison is out of date.
+                RefreshLinkedFileState();
+
                 // Bug.796171 Validation issue is not updated when user choices another valid mfl file in nodal, pipeline and wellbore editors.
                 OnPropertyChanged("FileName");
             }
